An avatar for the signed-in user does not reliably follow that user's title and picture. If it is already enabled when it is initialized, it ignores title changes and newly saved pictures until it is disabled and enabled again. The reverse also happens: one that is already listening and is then initialized for another player keeps reacting, and shows the local user's title and picture on that player. Avatars should follow the local user as soon as they are initialized, stop once they show someone else, keep the title the caller passed until it changes, and redraw only once when re-enabled.

The component has two inputs that decide whether it should listen for changes: the identifier it was last initialized with, and whether it is enabled. The present code reacts to only one of them. Initialize stores the user, builds the data, hands it to the view and stops there. OnEnable is what calls RegisterPlayerEvents, and the header comment admits the consequence: a component already enabled at Initialize has to be disabled and enabled before it subscribes.

That order is the ordinary one in Unity. An object instantiated under an active parent gets OnEnable before the caller has a chance to initialize it. At that moment actualUser is null, so RegisterPlayerEvents returns early, and the later Initialize never tries again. A fresh avatar for the local user is therefore deaf from the start, even though the class exists partly to stay current.

The second fault is the mirror image and gives worse output. Once registeredEvents is true, Initialize neither looks at it nor clears it. If the same component is then initialized for a different player, the handlers stay attached while data now describes that player. UpdateTitle copies the current data and replaces the title without asking whose data it is, and UpdateProfilePic does the same with the sprite. Leaderboard rows initialize their avatar with an arbitrary user id and equipped title, so a row that is probably reused could run into this.

Take an enabled component initialized for the local user with the title "rookie". Under the present lines no subscription exists, so when the title becomes "champion" the view still says "rookie". Under the new lines Initialize ends by subscribing, UpdateTitle receives "champion", and the view is initialized again with it. Now take a component that is subscribed for the local user and is initialized for another player holding "veteran". Today a change to "champion" overwrites "veteran" on the other player's avatar; afterwards the handlers are already gone and "veteran" stays.

I want the subscription to follow the identifier, so Initialize first drops whatever was held for the previous one and, once the new data is in place, subscribes again if the component is active and enabled. Unregistering unconditionally is simpler than comparing old and new identifiers, and it costs very little. Doing it before actualUser is replaced also means that no handler belongs to the old identifier while the fields are changing. UnregisterPlayerEvents probably returns at once when the flag is clear, which makes the call harmless on a first initialization.

The isActiveAndEnabled check matters because these are static events. Subscribing from Initialize on an inactive object would leave a handler attached with no OnDisable due to remove it, and an object destroyed without ever being activated might never detach. With the check, an inactive component waits for OnEnable as it does now.

Calling the present RegisterPlayerEvents straight from Initialize would be the smallest fix, but it also refreshes the data before subscribing. That would replace the title the caller has just passed with the active one. The event leaderboard entry initializes its avatar without any title, so its null would turn into the active title at once. Callers should get exactly what they asked for until something changes, so the refresh has to move out of registration. It belongs in OnEnable, where the reason for it, changes missed while disabled, actually applies.

OnEnable then needs to know whether the avatar belongs to the local player before refreshing, and RegisterPlayerEvents needs the same answer before subscribing. I put the test in one private method, BelongsToLocalPlayer, and keep its condition as it is: a non-null actualUser and the partial match against the user's PlayerIdentifier. Initialize uses the stricter MatchesId to choose the background and sprite. Unifying the two would change which avatars get the player background, which is a separate question, so the difference stays and the comment keeps pointing it out.

The registeredEvents guard still earns its place. Initialize and OnEnable may both reach registration for one identifier, for example if another script initializes the avatar while the hierarchy is being activated. The flag prevents a double subscription. OnEnable refreshes regardless of the flag, so an avatar initialized just before its OnEnable ends up with the active title and current picture, as it does under the present lines.

While the refresh is moving, its double work can go too. UpdateDataForLocalPlayer calls UpdateTitle and then UpdateProfilePic, so the data is built twice and the view initialized twice, the first time with a new title beside the old picture. Setting both fields on one builder gives the same final title and sprite with a single view initialization. A small ShowData method takes a builder, stores the built data and initializes the view; Initialize and both handlers use it as well, so the stored data and the displayed data are always set together.

The public signature of Initialize does not move, so every existing call compiles as before. SelfUpdatingAvatar wraps this component and passes the active title; if it also re-initializes on its own events, the worst outcome is a redundant redraw with the same title. Re-initializing from inside an event callback should be sound, because a delegate's invocation list is not altered while it is being called. The header comment has to change, since its last sentence describes the very limitation being removed.

Tests should pin the transitions. An enabled avatar initialized for the local user shows the passed title first and follows a later title change and a saved picture without being toggled. Re-initialized for another player, it ignores both. Re-initialized for the local user, it handles each event once. Initialized while inactive, it stays unsubscribed until enabled, and then shows the active title and the current picture after one view initialization. An avatar that only ever shows another player never subscribes at all.

@@ -4,8 +4,10 @@
  * the player background and local avatar sprite only for the user's own id. While enabled and
  * linked to the local player, the component listens for title changes and saved avatars. On each
  * event it copies the current data into a new builder, changes one field, rebuilds it and
- * re-initializes the view. Subscription happens only in OnEnable, so a component already enabled
- * when Initialize runs subscribes only after it is next disabled and enabled.
+ * re-initializes the view. The subscription follows the identifier: Initialize drops the one held
+ * for the previous identifier and, if the component is enabled, subscribes again when the new
+ * identifier belongs to the local player. OnEnable subscribes components that were initialized
+ * while disabled, after bringing their title and picture up to date.
  */
 using Model;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private bool registeredEvents;
 
     public void Initialize(User actualUser, PlayerIdentifier identifier, string titleReference = null) {
+      // This component may have been showing the local player until now. Stop listening before the
+      // data changes, so that the local player's updates never land on somebody else's avatar.
+      UnregisterPlayerEvents();
+
       this.actualUser = actualUser;
 
       AvatarDataBuilder builder = new AvatarDataBuilder();
@@ -35,10 +41,14 @@
         builder.AvatarSprite(actualUser.Avatar.SpriteFromTexture2D());
       }
 
-      data = builder.PlayerIdentifier(identifier).BackgroundSprite(backgroundSprite).TitleReference(titleReference)
-          .Build();
+      ShowData(builder.PlayerIdentifier(identifier).BackgroundSprite(backgroundSprite)
+          .TitleReference(titleReference));
 
-      avatar.Initialize(data);
+      // OnEnable has already run for an enabled component, so it has to subscribe here. A disabled
+      // one waits for OnEnable, because only OnDisable would remove its handlers again.
+      if (isActiveAndEnabled) {
+        RegisterPlayerEvents();
+      }
     }
 
     public void InitializeViewProperties(bool showTitle, TextType titleTextSize, bool titleBestFit, bool clickable) {
@@ -51,20 +61,24 @@
 
     private void UpdateTitle(string titleReference) {
       // Only the four fields copied in CopyCurrentData carry over into the rebuilt data.
-      data = CopyCurrentData().TitleReference(titleReference).Build();
-
-      avatar.Initialize(data);
+      ShowData(CopyCurrentData().TitleReference(titleReference));
     }
 
     private void UpdateProfilePic(Sprite profilePic) {
-      data = CopyCurrentData().AvatarSprite(profilePic).Build();
-
-      avatar.Initialize(data);
+      ShowData(CopyCurrentData().AvatarSprite(profilePic));
     }
 
     private void UpdateDataForLocalPlayer() {
-      UpdateTitle(TitleHelper.GetActive());
-      UpdateProfilePic(actualUser.Avatar.SpriteFromTexture2D());
+      // Both fields go into one rebuild, so the view is initialized only once per refresh.
+      ShowData(CopyCurrentData()
+          .AvatarSprite(actualUser.Avatar.SpriteFromTexture2D())
+          .TitleReference(TitleHelper.GetActive()));
+    }
+
+    private void ShowData(AvatarDataBuilder builder) {
+      data = builder.Build();
+
+      avatar.Initialize(data);
     }
 
     private AvatarDataBuilder CopyCurrentData() {
@@ -76,6 +90,13 @@
     }
 
     private void OnEnable() {
+      if (!BelongsToLocalPlayer()) {
+        return;
+      }
+
+      // Refreshes first, so changes made while the component was disabled show before it starts
+      // listening.
+      UpdateDataForLocalPlayer();
       RegisterPlayerEvents();
     }
 
@@ -83,21 +104,20 @@
       UnregisterPlayerEvents();
     }
 
+    // Uses the partial-identifier match rather than the MatchesId test in Initialize. False until
+    // Initialize has run.
+    private bool BelongsToLocalPlayer() {
+      return actualUser != null && data.Identifier.MatchesPartOfPlayerIdentifier(actualUser.PlayerIdentifier);
+    }
+
     private void RegisterPlayerEvents() {
-      if (registeredEvents) {
-        return;
-      }
-
-      // Uses the partial-identifier match rather than the MatchesId test in Initialize; avatars of
-      // other players return here and never subscribe.
-      if (actualUser == null || !data.Identifier.MatchesPartOfPlayerIdentifier(actualUser.PlayerIdentifier)) {
+      // Initialize and OnEnable can both get here for the same identifier, which must not subscribe
+      // twice. Avatars of other players return here and never subscribe.
+      if (registeredEvents || !BelongsToLocalPlayer()) {
         return;
       }
 
       registeredEvents = true;
-      // Refreshes first, so changes made while the component was disabled show before it starts
-      // listening.
-      UpdateDataForLocalPlayer();
 
       // These are static events, so the matching removal in OnDisable keeps them from calling this
       // component after it is disabled.
